Cancelling the exit or reset confirm on the compose screen leaves keyboard focus on an overlay that has just been hidden, so someone working from the keyboard loses their place. After a cancel, focus should go back to the control that had it before the question appeared.

Opening a confirm makes ConfirmScrim visible, recomputes the editor host's visibility and then moves focus to the primary choice, or to the secondary one when there is none. CancelConfirm undoes only part of that: it calls HideConfirm and, for the exit kind, passes ComposeCloseDecision.Cancel to the view model. Nothing notes who had focus beforehand, so nothing can hand it back. Cancelling is the one answer that means "carry on as I was", which is why the loss matters most there.

I want to note the focused control just before the scrim is shown, and give it focus again in CancelConfirm. The moment matters: SyncEditorHostVisibility probably hides the editor host, and that could already move focus, so reading it any later is unreliable. I could restore inside HideConfirm instead, but that would also run when the user confirms an exit or a reset, where the screen is closing or its content is being cleared. Sending focus to one fixed field is simpler, but it is wrong for anyone who was somewhere else.

Suppose the caret is in a text box and the exit confirm opens. Today, choosing cancel hides the overlay and the text box does not regain focus; with the change, the text box is remembered and receives Focus() once the overlay is gone. If the reset confirm was opened from a focused button, cancelling puts focus back on that button. The view model still receives Cancel for the exit kind only.

If nothing had focus, or the view is not attached to a top level, the remembered value is null and cancelling moves no focus. That may also be the case when native editor content holds the keyboard, which still has to be checked. An accepted confirm leaves the remembered control in place, so CancelConfirm restores only when a confirm was really open, and the next confirm overwrites the value. CancelConfirm is also called from another part of the view, and that path gains the same behaviour. A test should focus a field, open and cancel each kind of confirm, and check that the field is focused again.

@@ -316,6 +316,8 @@
             ConfirmSecondaryButton.Content = secondary;
             ConfirmSecondaryButton.IsVisible = secondary is not null;
             ConfirmCancelButton.Content = cancel;
+            // Read before the overlay takes focus, so that cancelling can hand it back.
+            _focusBeforeConfirm = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
             ConfirmScrim.IsVisible = true;
             SyncEditorHostVisibility();
 
@@ -372,13 +374,22 @@
         }
 
         /// <summary>
-        /// Hides the overlay and, for the exit confirm only, tells the view model the close was
-        /// cancelled.
+        /// The control that had focus when the last confirm opened, or null when there was none.
+        /// </summary>
+        private Control? _focusBeforeConfirm;
+
+        /// <summary>
+        /// Hides the overlay and returns focus to where it was before the confirm opened. For the
+        /// exit confirm only, it also tells the view model the close was cancelled.
         /// </summary>
         private void CancelConfirm()
         {
             var kind = _confirmKind;
+            var focusTarget = _focusBeforeConfirm;
+            _focusBeforeConfirm = null;
             HideConfirm();
+            // Focus moves only if a confirm was open, and only once the overlay is hidden.
+            if (kind != ComposeConfirmKind.None) focusTarget?.Focus();
             // Only the exit confirm reports its cancellation back to the view model.
             if (kind == ComposeConfirmKind.Exit)
             {
